The user lookup, the voyager consent read and the voyager consent update each spell out their own full copy of what happens when the service answers with anything other than 200. The same messages, error parsing and exception details are written three times, in two different layouts, so any correction has to be made three times and can easily be missed in one. Please have all three calls share a single definition of that failure handling. Callers must notice nothing: exception types, messages, status codes, response text, headers and request details stay exactly as they are now.

All three calls end in the same decision. When the status is 200 they finish normally, and otherwise they walk through 400, 500, 401 and 403, read an ErrorModel for each of those, and fall back to the raw response text for any other code. That walk is written out in full each time, with only indentation, bracketing, comments and the name of one local variable differing between the two reads and the update.

The repetition is heavy even inside one call. Each of the four known codes has its own read of the ErrorModel, its own check for a null object and its own two throws. The only thing that varies from code to code is the short message: "Bad Request", "Server Error", "Unauthorized" or "Forbidden". So the same block stands twelve times to express four words.

The cost is that the copies have to agree by discipline alone. The two reads nest every branch inside the previous else, while the update uses a flat chain. A maintainer who wants to treat one more code as an ErrorModel, or attach one more detail to an exception, has to find the right depth in two layouts and make the same correction three times. Nothing would complain if one copy were left behind.

The merging of headers belongs to the same concern. Each call copies the response headers into a dictionary and then lays the content headers over them, and that map goes into every exception. I want the merge to have one definition too, because the failure handling depends on it, and a difference there would show up as a difference in what an exception carries.

My approach is to put the merge in MergeHeaders and the failure decision in CreateErrorExceptionAsync. The latter maps the status to its message in a switch, and a code without a message takes the raw text route. That leaves one read of the ErrorModel, one null check and one place where the typed exception is built.

I have CreateErrorExceptionAsync return the exception rather than throw it. The two reads return a value, so if the helper threw internally, the compiler would still demand a return after the call. With a throw await at the call site the compiler knows the path ends there, and a reader of the call sees directly that every status other than 200 is a failure. Its return type is System.Exception, since it yields either the plain ApiException or the one carrying an ErrorModel, and throwing it keeps the runtime type, so a catch for either one still matches.

I could go further and move the whole send, from building the request to disposing the response, into one generic method. I decide against it. The calls differ in what they send and in whether they produce a result, so such a method would need parameters for each difference, and that is a larger rewrite than the duplicated failure handling calls for. The success branches therefore stay in the calls, including the reads' refusal to hand back a null object.

Order of evaluation deserves care. At present the response body is read first and the request body only afterwards, while the exception's arguments are being evaluated. I keep that order by reading the sent body through ReadSentBodyAsync inside the constructor calls. If an ErrorModel body cannot be read, that failure still surfaces before anything touches the request content.

Take a 403 on the consent update with a JSON error body. Today the chain passes over 400, 500 and 401, reads the ErrorModel and throws ApiException<ErrorModel> with "Forbidden", status 403, the model, the merged headers and the JSON that was sent, since the content is a StringContent. Under the new lines the switch picks "Forbidden" for 403, the same read follows, and the same arguments reach the same constructor.

Take a 404 on the consent read with the plain text "no such user". Today it reaches the innermost else, which reads the text without parsing it and throws ApiException with "The HTTP status code of the response was not expected (404)." and that text. In the new form 404 has no entry in the switch, so the message stays null and the raw text route builds the same message, status and text. A 204 takes that route as well, as it does now.

The null case needs the same attention. A 500 whose body reads as JSON null gives "Response was null which was not expected." with status 500 today, not "Server Error". The helper checks the object before it builds the typed exception, so that distinction survives. The message for a known code is only ever used once a model has actually been read.

Disposal does not change in effect. The exception is created while the response is still open, because the await finishes inside the try block, and the finally that disposes the response runs as the throw leaves it. The cancellation token still goes into the ErrorModel read. What can look different is the stack trace when reading the error body fails, since it then passes through the helper, and I do not consider that something callers rely on.

Some comments have to move with the code. The one in the user lookup that lists the order of the tested codes describes the nested branches, and the one in the update says a 204 falls to the last branch, so both become wrong and I reword them. The explanation of header precedence goes to MergeHeaders, where the merge now happens, and the summary at the top gains a mention of the shared helpers.

Tests should pin the outcome from outside. For each of the three calls, a stub handler should answer 400, 401, 403 and 500 with a valid model, one of those with a null body, and one unlisted code with plain text, and the test should compare type, message, status, text and headers. The update also needs a check that the sent JSON is attached to the exception, and the reads that no request body is. The effects that use these calls need no change, because their signatures stay as they are.

@@ -4,7 +4,8 @@
  * from values escaped through ConvertToString and sends it through the shared _httpClient. It
  * merges response and content headers, then branches on the status code. On 200 it returns the
  * result. On 400, 401, 403 and 500 it reads an ErrorModel via ReadObjectResponseAsync and throws
- * it as ApiException<ErrorModel>, and any other code throws ApiException with the raw body. The
+ * it as ApiException<ErrorModel>, and any other code throws ApiException with the raw body. All
+ * three calls share MergeHeaders and CreateErrorExceptionAsync for this. The
  * overloads without a token use the token of _cancellationTokenSource, which CancelPendingRequests
  * cancels and replaces and Dispose cancels along with disposing the client.
  */
@@ -59,18 +60,11 @@
                     var response_ = await client_.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                     var disposeResponse_ = true;
                     try {
-                        // Response headers go in first and content headers are copied over them,
-                        // so a content header replaces a response header of the same name. The
-                        // merged map is attached to every exception thrown below.
-                        var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                        if (response_.Content != null && response_.Content.Headers != null) {
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
+                        // The merged map is attached to every exception thrown below.
+                        var headers_ = MergeHeaders(response_);
                         
-                        // Codes are tested in the order 200, 400, 500, 401, 403. Anything else,
-                        // including other 2xx codes such as 204, reaches the last branch and
-                        // throws.
+                        // Only 200 counts as success. Anything else, including other 2xx codes
+                        // such as 204, throws the exception built by CreateErrorExceptionAsync.
                         var status_ = ((int)response_.StatusCode);
                         if (status_ == 200) {
                             var objectResponse_ = await ReadObjectResponseAsync<ApplicationUserDto>(response_, headers_, cancellationToken).ConfigureAwait(false);
@@ -83,59 +77,9 @@
                                 throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
                             }
                             return objectResponse_.Object;
-                        } else {
-                            if (status_ == 400) {
-                                // Error codes expect an ErrorModel body. If that body is not valid
-                                // JSON, ReadObjectResponseAsync throws its own ApiException before
-                                // this branch can.
-                                var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                                if (objectResponse_.Object == null) {
-                                    throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                }
-                                // The parsed ErrorModel is handed to ApiException<ErrorModel> next
-                                // to the status and raw text, so callers can read the server's
-                                // error details.
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Bad Request", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            else
-                            {
-                                if (status_ == 500) {
-                                    var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                                    if (objectResponse_.Object == null) {
-                                        throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                    }
-                                    throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Server Error", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                }
-                                else
-                                {
-                                    if (status_ == 401) {
-                                        var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                                        if (objectResponse_.Object == null) {
-                                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                        }
-                                        throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Unauthorized", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                    }
-                                    else
-                                    {
-                                        if (status_ == 403) {
-                                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                                            if (objectResponse_.Object == null) {
-                                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                            }
-                                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Forbidden", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                        }
-                                        else
-                                        {
-                                            // Codes outside the listed ones are not parsed. The
-                                            // raw body is read as text for the exception, or null
-                                            // when there is no content.
-                                            var responseText_ = ( response_.Content == null ) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                        }
-                                    }
-                                }
-                            }
                         }
+
+                        throw await CreateErrorExceptionAsync(request_, response_, headers_, cancellationToken).ConfigureAwait(false);
                     }
                     finally {
                         // This flag is always true here, so the response and its streamed body are
@@ -191,11 +135,7 @@
                     var response_ = await client_.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                     var disposeResponse_ = true;
                     try {
-                        var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                        if (response_.Content != null && response_.Content.Headers != null) {
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
+                        var headers_ = MergeHeaders(response_);
                         
                         // Status handling matches the user lookup, with VoyagerConsent as the type
                         // read on 200.
@@ -208,52 +148,9 @@
                                 throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
                             }
                             return objectResponse_.Object;
-                        } else {
-                            if (status_ == 400) {
-                                var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                                if (objectResponse_.Object == null) {
-                                    throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                }
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Bad Request", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            else
-                            {
-                                if (status_ == 500) {
-                                    var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                                    if (objectResponse_.Object == null) {
-                                        throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                    }
-                                    throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Server Error", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                }
-                                else
-                                {
-                                    if (status_ == 401) {
-                                        var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                                        if (objectResponse_.Object == null) {
-                                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                        }
-                                        throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Unauthorized", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                    }
-                                    else
-                                    {
-                                        if (status_ == 403) {
-                                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                                            if (objectResponse_.Object == null) {
-                                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                            }
-                                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Forbidden", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                        }
-                                        else
-                                        {
-                                            // Any other code, for example 404, throws here with
-                                            // the raw response text.
-                                            var responseText_ = ( response_.Content == null ) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                                        }
-                                    }
-                                }
-                            }
                         }
+
+                        throw await CreateErrorExceptionAsync(request_, response_, headers_, cancellationToken).ConfigureAwait(false);
                     }
                     finally {
                         if (disposeResponse_)
@@ -317,68 +214,20 @@
                     var disposeResponse_ = true;
                     try
                     {
-                        var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                        if (response_.Content != null && response_.Content.Headers != null)
-                        {
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
+                        var headers_ = MergeHeaders(response_);
 
                         var status_ = (int)response_.StatusCode;
-                        // Only 200 counts as success; a 204 falls to the last branch and throws.
+                        // Only 200 counts as success; any other code, a 204 included, throws.
                         if (status_ == 200)
                         {
                             // A body sent with the 200 is ignored and released by the finally
                             // block.
                             return;
                         }
-                        else
-                        if (status_ == 400)
-                        {
-                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                // Here request_.Content is the StringContent built above, so the
-                                // JSON that was sent is read back into each exception.
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Bad Request", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                        }
-                        else
-                        if (status_ == 500)
-                        {
-                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Server Error", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                        }
-                        else
-                        if (status_ == 401)
-                        {
-                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Unauthorized", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                        }
-                        else
-                        if (status_ == 403)
-                        {
-                            var objectResponse_ = await ReadObjectResponseAsync<ErrorModel>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_.Object == null)
-                            {
-                                throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                            }
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>("Forbidden", status_, objectResponse_.Text, headers_, objectResponse_.Object, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                        }
-                        else
-                        {
-                            var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : null);
-                        }
+
+                        // Here request_.Content is the StringContent built above, so the JSON that
+                        // was sent is read back into the exception.
+                        throw await CreateErrorExceptionAsync(request_, response_, headers_, cancellationToken).ConfigureAwait(false);
                     }
                     finally
                     {
@@ -433,6 +282,21 @@
             public T Object { get; }
 
             public string Text { get; }
+        }
+
+        /// <summary>
+        /// Response headers go in first and content headers are copied over them, so a content
+        /// header replaces a response header of the same name.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> MergeHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            var headers = System.Linq.Enumerable.ToDictionary(response.Headers, h => h.Key, h => h.Value);
+            if (response.Content != null && response.Content.Headers != null)
+            {
+                foreach (var item in response.Content.Headers)
+                    headers[item.Key] = item.Value;
+            }
+            return headers;
         }
 
         /// <summary>
@@ -498,6 +362,59 @@
         }
 
         /// <summary>
+        /// Builds the exception for any status other than 200 and leaves the throw to the caller.
+        /// 400, 401, 403 and 500 are read as an ErrorModel, which the exception then carries; any
+        /// other code is not parsed and gives an exception with the raw body text.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Exception> CreateErrorExceptionAsync(System.Net.Http.HttpRequestMessage request, System.Net.Http.HttpResponseMessage response, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers, System.Threading.CancellationToken cancellationToken)
+        {
+            var status = (int)response.StatusCode;
+            string message;
+            switch (status)
+            {
+                case 400:
+                    message = "Bad Request";
+                    break;
+                case 401:
+                    message = "Unauthorized";
+                    break;
+                case 403:
+                    message = "Forbidden";
+                    break;
+                case 500:
+                    message = "Server Error";
+                    break;
+                default:
+                    message = null;
+                    break;
+            }
+
+            if (message == null)
+            {
+                // The text is null when there is no content.
+                var responseText = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return new DorvoVan.UI.API.Clients.Exceptions.ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseText, headers, null, request.RequestUri, request.Headers, await ReadSentBodyAsync(request).ConfigureAwait(false));
+            }
+
+            // If the body is not valid JSON, ReadObjectResponseAsync throws its own ApiException
+            // and nothing is built here.
+            var objectResponse = await ReadObjectResponseAsync<ErrorModel>(response, headers, cancellationToken).ConfigureAwait(false);
+            if (objectResponse.Object == null)
+            {
+                return new DorvoVan.UI.API.Clients.Exceptions.ApiException("Response was null which was not expected.", status, objectResponse.Text, headers, null, request.RequestUri, request.Headers, await ReadSentBodyAsync(request).ConfigureAwait(false));
+            }
+            return new DorvoVan.UI.API.Clients.Exceptions.ApiException<ErrorModel>(message, status, objectResponse.Text, headers, objectResponse.Object, null, request.RequestUri, request.Headers, await ReadSentBodyAsync(request).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Reads back the request body when it is StringContent, and gives null otherwise.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> ReadSentBodyAsync(System.Net.Http.HttpRequestMessage request)
+        {
+            return request.Content is System.Net.Http.StringContent ? await request.Content.ReadAsStringAsync().ConfigureAwait(false) : null;
+        }
+
+        /// <summary>
         /// Turns a value into the text placed in a URL, and null becomes an empty string. Callers
         /// pass the invariant culture, so numbers and dates do not change with the machine's
         /// locale.
